Every call to DownloadAutoUpdate downloads the whole updater again, even when the one beside the program is already the server's current one. That costs the user time and bandwidth for nothing, most of all on a slow line or behind a proxy.

Fetch the updater only when the server holds one that is newer, by date, than the present one. When there is nothing newer, keep the present updater and log that as information, not as a failure. A missing or empty updater must always be fetched. Real failures must be logged as they are now.

DownloadAutoUpdate creates a plain WebClient, gives it a proxy and calls DownloadFile. Nothing in that sequence looks at the updater already on disk, so the request is unconditional and the server has to send the full file each time. The parent window makes the object, calls the method and takes nothing back, so the wait for that transfer is probably felt wherever that call sits.

The server can answer this question itself. HTTP lets a client send the date of its copy, and a server that has nothing newer replies with status 304 and no body. I prefer that to a separate HEAD request followed by a download, because it needs one round trip in either case and leaves the comparison to the side that knows the published date. Comparing file versions after the download would avoid only the copy, not the transfer, which is the expensive part.

WebClient does not accept If-Modified-Since through its Headers collection, since it is a restricted header. The supported route is the IfModifiedSince property of HttpWebRequest, and a subclass reaches that request by overriding GetWebRequest. So I add a small private nested class, UpdaterClient, which takes the updater's path and sets the date. The proxy assignment and the DownloadFile call work on it just as they do on the base class.

The date only means something if the local file carries the server's date. A freshly downloaded file gets the local time of writing, which depends on the user's clock. After the download I therefore parse the Last-Modified response header as universal time and stamp it on the downloaded file. File.Copy keeps the last write time, so the updater ends up with the published date. If the header is absent or unreadable, TryParse returns false and the file keeps its local write time, as it does today.

Take a present updater last written on 2 March at 10:00:00 UTC and a server copy with the same Last-Modified. Under the present lines the whole file comes down. Under the new ones the request carries that date, a server honouring it answers 304, and no new file arrives. If the server copy is dated 9 March 08:30:00 GMT instead, it is downloaded and stamped with that date, so the next call sends 9 March 08:30:00 and gets 304 until something newer is published.

A 304 does not come back as a normal result here: the framework raises a WebException for it. With the present catch block it would be logged as a warning that the fetch failed, which is wrong for the most ordinary outcome. I look at the exception's response and, when it is an HttpWebResponse with status NotModified, write an information message. Everything else, including a WebException with no response such as a failed name lookup, still reaches the existing warning with its text unchanged.

A missing updater has no date to send, and an empty one should not be protected by a recent date. UpdaterClient therefore sets the header only when the file exists and its length is above zero; otherwise the request stays unconditional. The cast to HttpWebRequest is checked too, so another kind of request would simply go out without a date. A server that ignores the header sends the full file, and the method then proceeds as it does now.

Judging by date has consequences I accept. If an older build is put back on the server with its old date, clients holding the newer one keep it, so a rollback has to be published with a fresh date. Likewise, a copy cut off halfway by a crash could leave a damaged file with a recent date, and it would stay until the server's copy is newer. Updaters fetched before this change carry their local fetch time, which is normally later than the published date, so they are treated as current until the next release.

A test against a small local HTTP listener would need the address to be replaceable, which it is not, so I would check this by hand or with an intercepting proxy. The cases worth pinning down are an equal date giving 304 and an information entry, a later server date replacing the file and carrying its date over, missing and empty updaters sending no If-Modified-Since, and a 404 still producing the warning. Both summary comments also need a sentence saying that a current updater is kept.

@@ -1,6 +1,7 @@
 namespace BookViewer
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Windows.Forms;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Updates the updater: RendaVio never replaces itself, so before it runs the newest
     /// RendaVio.exe is fetched from the update server and put beside the program.
+    /// A present updater that is already as new as the one on the server is kept.
     /// </summary>
     public class AutoUpdateUpdater
     {
@@ -25,6 +27,7 @@
         /// Fetches the newest updater to RendaVio.exe.new and puts it in place of RendaVio.exe.
         /// Reaches the server through the proxy that RendaVio uses (HKLM ProxyEnabled, ProxyAddress,
         /// ProxyPort). A failure is logged and leaves the present updater as it is.
+        /// Nothing is fetched when the server has no updater with a later date than the present one.
         /// </summary>
         public void DownloadAutoUpdate()
         {
@@ -33,10 +36,17 @@
 
             try
             {
-                using (WebClient client = new WebClient())
+                using (UpdaterClient client = new UpdaterClient(updater))
                 {
                     client.Proxy = this.GetProxy() ?? client.Proxy;
                     client.DownloadFile(UpdaterUrl, download);
+
+                    // File.Copy carries this date over to the updater, where the next request reads it.
+                    DateTime published;
+                    if (DateTime.TryParse(client.ResponseHeaders[HttpResponseHeader.LastModified], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out published))
+                    {
+                        File.SetLastWriteTimeUtc(download, published);
+                    }
                 }
 
                 if (new FileInfo(download).Length > 0)
@@ -47,7 +57,16 @@
             }
             catch (Exception ex)
             {
-                this.log.Write(Log.MsgType.Warning, "Failed to fetch the updater: " + ex.Message, ex);
+                WebException web = ex as WebException;
+                HttpWebResponse response = web == null ? null : web.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.NotModified)
+                {
+                    this.log.Write(Log.MsgType.Information, "No newer updater at {0}.", UpdaterUrl);
+                }
+                else
+                {
+                    this.log.Write(Log.MsgType.Warning, "Failed to fetch the updater: " + ex.Message, ex);
+                }
             }
             finally
             {
@@ -74,5 +93,30 @@
                 return new WebProxy(key.GetValue("ProxyAddress", string.Empty).ToString(), Convert.ToInt32(key.GetValue("ProxyPort", 80)));
             }
         }
+
+        /// <summary>
+        /// Asks the server for the updater only if it is newer than the present one.
+        /// </summary>
+        private class UpdaterClient : WebClient
+        {
+            private readonly FileInfo present;
+
+            public UpdaterClient(string updater)
+            {
+                this.present = new FileInfo(updater);
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null && this.present.Exists && this.present.Length > 0)
+                {
+                    http.IfModifiedSince = this.present.LastWriteTime;
+                }
+
+                return request;
+            }
+        }
     }
 }
